Building a balanced tree from a list by recursive splitting silently assumes the list is already sorted. If it is not, the result is a tree that looks balanced but is not ordered, so later lookups and insertions on it quietly go wrong. There is no way to catch the mistake at conversion time. Callers should be able to ask the splitting builder to confirm that its input is in ascending order and fail clearly, naming where the order breaks. Callers that do not ask must get exactly the tree they get today.

The splitting builder, ToBalancedFAvlTree, counts the list and hands it to Build, which takes the first n items as a tree. For n items it recurses on m = n / 2 items for the left subtree, takes the next item as the root, and recurses on the remaining n - m - 1 items for the right subtree. It never compares two values. Shape and order are both taken from list position, and the doc comment on Build admits as much: the tree is ordered only if the list was sorted.

This is the cause of the gap. The insertion builder goes through FTree.Add, which presumably places each value by comparison, so it cannot produce a misordered tree. The splitting builder is cheaper and balanced by construction, but it trusts its input completely. With the list 1, 3, 2, n is 3 and m is 1, so the left subtree is 1, the root is 3 and the right subtree is 2. That is a tree with 2 to the right of 3, a broken search invariant. Nothing reports it, and the damage only shows up later, far from the call that caused it.

I want an opt-in check. The method gains a boolean parameter, requireSorted, with a default of false. When it is true, the list is walked once before building and an ArgumentException is thrown at the first item that compares less than the item before it. The message gives the zero-based index of that item. For 1, 3, 2 the check sees 3 after 1, which is fine, then 2 after 3. Because 2.CompareTo(3) is negative, it throws with "item at index 2". Without the flag, the same list still gives the unordered tree rooted at 3, exactly as now.

The code suggests another route: when the list turns out unsorted, fall back to ToBalancedFAvlTreeIterative instead of throwing. I am not taking it. That route hides the caller's mistake again, in a different form. It also changes what comes back: Add may treat duplicates differently from Build, which keeps every item. A caller who asks for validation wants to know the input is wrong, not to get a silently different tree.

A second option is to sort the list first. That needs a sort over FList that this code does not call anywhere, and it changes the contract from "build from this sorted list" to "build from anything". That is a separate feature.

I also considered checking order inside Build as it consumes items, since Build reads the items in list order anyway. That would need the previous value threaded through every recursive call and returned in the tuple. It would complicate a function whose point is to stay simple. A separate linear pass costs one more walk, which is of the same order as the Count() call already made. It keeps Build untouched, so the built tree is identical whether or not the check ran.

Equal neighbours need a decision. Build keeps duplicates in list order and places them on either side of a root without complaint, so today's behaviour accepts a non-decreasing list. The check therefore rejects only a strict decrease: CompareTo(previous) < 0. The list 1, 2, 2, 3 passes the check, and the tree it gets is the one it would get without the flag. Rejecting duplicates would be a stricter, different option, and it would turn inputs that build fine today into errors.

Other edge cases are simple. An empty list returns from the check immediately, and Build still returns the empty tree for n == 0. A single-item list has no pair to compare, so it passes. The exception uses nameof(list) as the parameter name, so it points at the argument the caller passed. Because the check runs before Build, nothing is built on failure and no partial tree leaks out.

Callers that pass only the list still compile and still get the same tree, because the default is false and the default path skips the check and calls Build(list, list.Count()) as before. The extension method's name is unchanged. Build's doc comment describes the sorted-input assumption; the file header comment does not mention it. I update them to mention that the splitting builder can check it on request, so neither reads as if the assumption were unguarded. The ToFListIterative traversal and the insertion builder are untouched.

A test should pin down several cases. First, 1, 3, 2 with requireSorted true throws ArgumentException and the message names index 2. Second, the same list with the flag omitted still gives a root of 3, a left child of 1 and a right child of 2. Third, a sorted list, such as 1 through 5, gives the same tree with and without the flag: root 3, left subtree built from 1 and 2, right subtree built from 4 and 5. Fourth, 1, 2, 2, 3 passes, and empty and single-item lists pass. A round trip through ToFListIterative on a validated tree should give back the original list. That ties the check to the property it protects: in-order traversal equals the input.

@@ -1,6 +1,7 @@
 /*
  * Converts between FList and FTree in three ways. One builder inserts the list's items one at a
- * time through FTree.Add. Another builds a height-balanced tree directly by recursive splitting.
+ * time through FTree.Add. Another builds a height-balanced tree directly by recursive splitting;
+ * on request it first checks that the list is sorted, since splitting keeps list order as is.
  * The third reads a tree back into a list by in-order traversal. The splitting builder passes the
  * unconsumed rest of the list through each recursive call instead of indexing, so each element is
  * read once.
@@ -61,15 +62,50 @@
         return reversedResult;
     }
 
-	public static FTree<T> ToBalancedFAvlTree<T>(this FList<T> list) where T : IComparable<T>
+	// Builds a height-balanced tree by recursive splitting. With requireSorted, an unsorted list is
+    // rejected with an ArgumentException instead of producing an unordered tree.
+	public static FTree<T> ToBalancedFAvlTree<T>(this FList<T> list, bool requireSorted = false) where T : IComparable<T>
     {
+        if (requireSorted)
+        {
+            EnsureSorted(list);
+        }
+
         return Build(list, list.Count()).Item1;
+    }
+
+    /// <summary>
+    /// Walks the list once and throws if any item compares less than the item before it. Equal
+    /// neighbours are accepted, because Build keeps duplicates in list order.
+    /// </summary>
+    private static void EnsureSorted<T>(FList<T> list) where T : IComparable<T>
+    {
+        if (list.IsEmpty)
+        {
+            return;
+        }
+
+        T previous = list.Head;
+        int index = 1;
+        for (FList<T> node = list.Tail; !node.IsEmpty; node = node.Tail)
+        {
+            if (node.Head.CompareTo(previous) < 0)
+            {
+                throw new ArgumentException(
+                    $"List is not sorted: item at index {index} is less than the item before it.",
+                    nameof(list));
+            }
+
+            previous = node.Head;
+            index++;
+        }
     }
 
     /// <summary>
     /// Takes the first n items of list as a tree and returns the untouched rest. For n = 5, m = 2
     /// items go left, the third item becomes the root and 5 - 2 - 1 = 2 go right, so subtree sizes
-    /// differ by at most one. The tree is ordered only if the list was sorted.
+    /// differ by at most one. The tree is ordered only if the list was sorted; ToBalancedFAvlTree
+    /// checks that beforehand when asked to.
     /// </summary>
     private static (FTree<T>, FList<T>) Build<T>(FList<T> list, int n) where T : IComparable<T>
     {
